A drop-down editor whose items change keeps a platform view for every data object it has ever shown. The template view provider only gives views up when it is disposed, so a long-lived editor with changing items grows steadily and keeps removed items alive through their views. Owners of a provider need a way to say which data objects are still in use. Views of the others should be switched off, let go of their data, and serve later items that use the same template. Disposing must still dispose every platform view. Callers that never ask for this must see no difference.

The provider builds a view the first time a data object is requested and stores it in `templateCache` under that object, or under `nullKeySubstitute` for null. Every later request for an equal object returns the same platform view. The storing side is sound, but nothing takes an entry out again except `Dispose`, which disposes all the platform views and clears the maps. The lifetime of each view is therefore the lifetime of the provider, whatever happens to the item it was built for.

That hurts when the items change. The dictionary key holds the data object strongly, and the header comment says the cross-platform view is bound to it as well, so a removed item stays reachable twice over. Each new item also pays for a fresh run of the template and a fresh `GetNativeView`, even when a view of exactly the right shape is sitting there with no item left to show.

The provider cannot work out on its own which items are gone, because it only sees requests. A size limit with eviction of the oldest entry looks tempting, but it could take a view that is still on screen. The owner knows the current items, so it should pass them in: `ReleaseUnusedViews` takes the data objects still in use and releases everything else. I accept the non-generic `IEnumerable` because item sources are often typed that loosely, and a list of ints is not an `IEnumerable<object>`.

Releasing could simply dispose the platform view, but that throws away the expensive part and leaves the next item to build it again. I prefer to keep released views aside and rebind them. The condition for reuse is the template: a view built from one template must never show an item for which a selector picks another. So each cache entry has to remember the resolved template along with both views, and a small `CachedView` record does that. It also means the template is resolved in `GetOrCreateView`, before deciding between reuse and creation, instead of inside `CreateContent`. It is still resolved once for each cache miss.

Take a plain template and items A, B and C, all requested, so there are three platform views. The items then become A and D. Under the present lines, requesting D misses in `templateCache`, runs the template and leaves four entries, with B and C still held. Under the new lines the owner first calls `ReleaseUnusedViews` with A and D. The entries for B and C go, their views lose their binding context, and the request for D rebinds one of the two. There are still three platform views in total, one of them spare, and the provider holds neither B nor C.

The null request needs the same key mapping on both sides. If the list passed in contains null, it maps to `nullKeySubstitute` and the shared null view stays; if it does not, that view is released like any other. Data objects are compared through a default `HashSet<object>`, which follows the same equality as the dictionary, so an equal but different instance in the list keeps the view. An object whose hash code has changed since it was cached may not be found by `Remove`. In that case the entry is skipped and stays until `Dispose`, which is no worse than today.

A released view must look unknown to the rest of the class. I take it out of `templateToNativeCache`, so `GetXamarinViewByNative` gives null for it until it is handed out again, and `EnableView`, which probably looks in the same map, should leave it alone. The view is also toggled off, because the header comment describes a newly built view as disabled until it is enabled. A reused view therefore comes back from `RequestView` in the same state as a new one, and an owner that enables views after requesting them needs no special case.

Setting the binding context to null on release is deliberate. Leaving the old one until the next rebind would be slightly cheaper, but a spare view would then keep the removed item alive, which is half of the complaint. The owner does carry one duty: it has to take released platform views out of their containers before requesting new ones, because the same instance can come back for another item. I put that in the summary of the method, since the provider does not manage containers itself.

`Dispose` now has two groups to dispose, the views in use and the released ones. Missing the second would leak platform views in exactly the owners that use the new call. A selector that returns a new template object on every call never matches a released view, so its spares pile up until disposal, but those same views would stay cached today anyway. On Android, `TemplatedViewProvider` derives from this class with `Android.Views.View` and overrides `GetNativeView`; that signature does not move, so the subclass compiles as it is.

Tests should use a subclass with a disposable fake platform view that counts `GetNativeView` calls. They should pin down that a released view is reused for a new item of the same template with the new binding context, that a selector choosing another template gets a new view, that null is kept only when listed, that the native lookup returns null after release, and that disposing reaches both used and spare views exactly once.

@@ -3,10 +3,12 @@
  * RequestView returns the cached view or builds a new one: the resolved template creates a
  * cross-platform view, which is disabled, bound to the data object, parented and then converted by
  * the subclass's GetNativeView. Both directions are stored, so EnableView can later re-enable the
- * view and GetXamarinViewByNative can map back. Dispose disposes every cached platform view and
- * clears both maps.
+ * view and GetXamarinViewByNative can map back. ReleaseUnusedViews sets aside the views whose data
+ * objects are gone, and RequestView rebinds such a view of the same template before building a new
+ * one. Dispose disposes every platform view, in use or released, and forgets them all.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -19,7 +21,9 @@
         /// </summary>
         static object nullKeySubstitute = typeof(object);
         readonly Dictionary<TPlatformView, VisualElement> templateToNativeCache = new Dictionary<TPlatformView, VisualElement>();
-        readonly Dictionary<object, TPlatformView> templateCache = new Dictionary<object, TPlatformView>();
+        readonly Dictionary<object, CachedView> templateCache = new Dictionary<object, CachedView>();
+        // Views without a data object, waiting for one that resolves to the same template.
+        readonly List<CachedView> releasedViews = new List<CachedView>();
         readonly Element parent;
         readonly DataTemplate template;
         protected TemplatedViewProviderBase(Element parent, DataTemplate template, bool isContent) {
@@ -28,8 +32,8 @@
             this.parent = parent;
         }
         protected bool IsContent { get; }
-        VisualElement CreateContent(object dataObject) {
-            var content = GetDataTemplate(template, dataObject).CreateContent();
+        VisualElement CreateContent(DataTemplate resolvedTemplate, object dataObject) {
+            var content = resolvedTemplate.CreateContent();
             // A ViewCell contributes its View; any other content must be a VisualElement or the
             // cast throws.
             VisualElement view = content is ViewCell viewCell ? viewCell.View : (VisualElement)content;
@@ -43,13 +47,26 @@
         TPlatformView GetOrCreateView(object dataObject) {
             var key = dataObject ?? nullKeySubstitute;
             // Keys compare by the data object's equality, so equal objects share a single view.
-            if(templateCache.TryGetValue(key, out TPlatformView cellHandler))
-                return cellHandler;
-            var view = CreateContent(dataObject);
-            cellHandler = GetNativeView(view);
-            templateCache[key] = cellHandler;
-            templateToNativeCache[cellHandler] = view;
-            return cellHandler;
+            if(templateCache.TryGetValue(key, out CachedView cachedView))
+                return cachedView.PlatformView;
+            var resolvedTemplate = GetDataTemplate(template, dataObject);
+            cachedView = TakeReleasedView(resolvedTemplate, dataObject);
+            if(cachedView == null) {
+                var view = CreateContent(resolvedTemplate, dataObject);
+                cachedView = new CachedView(resolvedTemplate, view, GetNativeView(view));
+            }
+            templateCache[key] = cachedView;
+            templateToNativeCache[cachedView.PlatformView] = cachedView.View;
+            return cachedView.PlatformView;
+        }
+        CachedView TakeReleasedView(DataTemplate resolvedTemplate, object dataObject) {
+            int index = releasedViews.FindLastIndex(x => x.Template == resolvedTemplate);
+            if(index < 0)
+                return null;
+            var cachedView = releasedViews[index];
+            releasedViews.RemoveAt(index);
+            cachedView.View.BindingContext = dataObject;
+            return cachedView;
         }
         public TPlatformView RequestView(object bindingContext) {
             return GetOrCreateView(bindingContext);
@@ -65,6 +82,25 @@
         public VisualElement GetXamarinViewByNative(TPlatformView nativeView) {
             templateToNativeCache.TryGetValue(nativeView, out var cell);
             return cell;
+        }
+        /// <summary>
+        /// Releases the views of all data objects that are not listed, so that later requests can
+        /// reuse them. A null entry keeps the view shared by null requests. The caller must take
+        /// released platform views out of their containers before it requests new ones.
+        /// </summary>
+        public void ReleaseUnusedViews(IEnumerable usedDataObjects) {
+            var usedKeys = new HashSet<object>();
+            foreach(var dataObject in usedDataObjects)
+                usedKeys.Add(dataObject ?? nullKeySubstitute);
+            foreach(var key in new List<object>(templateCache.Keys)) {
+                // Remove can miss a data object whose hash code has changed; its view stays cached.
+                if(usedKeys.Contains(key) || !templateCache.Remove(key, out CachedView cachedView))
+                    continue;
+                templateToNativeCache.Remove(cachedView.PlatformView);
+                ToggleLayout(cachedView.View, false);
+                cachedView.View.BindingContext = null;
+                releasedViews.Add(cachedView);
+            }
         }
         protected abstract TPlatformView GetNativeView(VisualElement view);
         DataTemplate GetDataTemplate(DataTemplate selector, object item) {
@@ -84,9 +120,13 @@
         }
         public void Dispose() {
             foreach(var item in templateCache.Values)
-                item.Dispose();
+                item.PlatformView.Dispose();
+            foreach(var item in releasedViews)
+                item.PlatformView.Dispose();
             templateCache.Clear();
             templateToNativeCache.Clear();
+            releasedViews.Clear();
         }
+        sealed record CachedView(DataTemplate Template, VisualElement View, TPlatformView PlatformView);
     }
 }
